Zone layers do not resolve the way the naming contract promises. A layer such as ZALDELIA3D_VUNG_dat_thai, which names its material in the short form, gets no overlay material, while the same layer with the full ZALDELIA_ material name does. ZALDELIA3D_VUNGCAY is treated as a terrain overlay although the role table lists it as trees.

Both forms of a material name should give the same material, synonyms included, and VUNGCAY should be trees in any case or separator style. Every other VUNG layer stays an overlay zone. Otherwise correctly named drawings lose ground materials and tree areas.

Two lookups go wrong for layers whose suffix starts with VUNG, one in OverlayMaterial and one in RoleOf. In both, the file states a rule that the code then fails to follow. I treat them as one problem, because together they decide what a VUNG layer means in the scene.

The material lookup is the more serious one. OverlayMaterial tests the zone suffix for "ZALDELIA_", which is nine characters long, but then cuts only four characters with suffix[4..]. The loop over SceneMaterials.All makes the same cut on every m.Name. A material called ZALDELIA_dat_thai is therefore compared as "ELIA_dat_thai", which Squash turns into "ELIADATTHAI".

With ZALDELIA3D_VUNG_dat_thai, the suffix after VUNG and the underscore is "dat_thai". It has no material prefix, so the key is "DATTHAI". That does not equal "ELIADATTHAI", the synonyms do not catch it either, and the result is null. With ZALDELIA3D_VUNG_ZALDELIA_dat_thai, both sides lose the same four characters, both become "ELIADATTHAI", and the material is found. The long form works only because the two wrong cuts cancel out, and the short form fails. SceneBuilder takes its overlay material from this method, so a null there probably means that the zone is left without its material.

Changing the 4 to a 9 in both places would repair this, but a bare number that has to agree with a string literal elsewhere is how such a mismatch stays unnoticed. I prefer one MaterialPrefix constant and one small helper, MaterialKey, which cuts the prefix by its own length when it is present and squashes the rest. The layer suffix and the material name both go through that helper, so they cannot be normalised differently. For the example above, both sides now give "DATTHAI", with or without the prefix in the layer name.

The helper cuts only when the name really starts with the prefix, whereas the loop today drops four characters from every name unconditionally. The names in SceneMaterials.All probably all start with ZALDELIA_, since the synonym for "BAITHAI" returns ZALDELIA_dat_thai, but that list still has to be checked. If one name lacks the prefix, it is compared whole, which is the sensible reading.

The synonyms gain from the same key. Today ZALDELIA3D_VUNG_ZALDELIA_baithai gives "ELIABAITHAI", which is not the "BAITHAI" that the switch expects, so it yields null. Under the new code the key is "BAITHAI" and the result is ZALDELIA_dat_thai. A layer that carries only the material prefix, such as ZALDELIA3D_VUNG_ZALDELIA_, now leaves an empty key and returns null at the existing length check. A suffix literally written as "ELIA_dat_thai" matches by accident today and will stop matching. I accept that, because it is not a name anyone would choose.

The second fault is the order of the tests in RoleOf. The test for VUNG comes before the dictionary lookup, so the entry ["VUNGCAY"] = SceneRole.Tree can never be reached from a suffix that starts with VUNG. ZALDELIA3D_VUNGCAY returns TerrainOverlay, although the table plainly says Tree. The fix is to ask the table first and to fall back to the VUNG test only when the table has no entry. A special case for VUNGCAY in front of the VUNG test would also work, but it would state the same fact twice.

Because the table is keyed by the squashed suffix, ZALDELIA3D_VUNG_CAY and ZALDELIA3D_vung-cay become Tree as well. That follows the rule the method already applies to "Mep-Duong", where separators and case do not matter. The match is on the whole key, so ZALDELIA3D_VUNG_cay_xanh is not in the table and remains a terrain overlay. LayerRoleGuess returns whatever non-null role RoleOf gives, so it will pass on Tree for these layers. OverlayMaterial answers null for them because their role is no longer TerrainOverlay, and that is right for a tree area.

The reordering leaves the slice in OverlayMaterial safe. TerrainOverlay should still come only from the branch that has just confirmed the VUNG start, as long as no table entry maps to that role, so the layer is long enough for the cut. Several comments do become false, though. The header and the class summary both describe VUNG as always winning, and the comment inside RoleOf says outright that such a suffix never reaches the Roles lookup. They have to describe the new order, and a short remark beside the tree entries should say why VUNGCAY belongs in that table.

A test should pin down that the short and the prefixed spelling of dat_thai give the same material, and that the prefixed baithai synonym does too. It should walk over Zones and require a non-null material for every row, since that ties the crew table to the material list. For roles, it should cover VUNGCAY, VUNG_CAY and a lower-case variant as Tree, VUNG_cay_xanh and a bare VUNG_ as TerrainOverlay, and the bare VUNG_ layer with a null material.

@@ -1,9 +1,10 @@
 /*
  * Maps CAD layer names to scene roles and overlay materials. Kinds and Zones are the tables given
- * to crews, and RoleOf is the lookup everything else relies on. RoleOf checks the prefix and sends
- * every VUNG suffix to the terrain overlay role. Otherwise it squashes the suffix to bare
- * upper-case letters and digits before the dictionary lookup. OverlayMaterial first calls RoleOf,
- * then resolves the zone suffix against the scene material list and a few synonyms.
+ * to crews, and RoleOf is the lookup everything else relies on. RoleOf checks the prefix, squashes
+ * the suffix to bare upper-case letters and digits and looks it up in the dictionary. A suffix that
+ * is not in the dictionary but starts with VUNG gets the terrain overlay role. OverlayMaterial first
+ * calls RoleOf, then compares the zone suffix with the scene material list, both without the
+ * material name prefix, and finally tries a few synonyms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,16 @@
 
 /// <summary>
 /// The ZALDELIA3D_ layer naming contract: lines on those layers map to a <see cref="SceneRole"/>;
-/// ZALDELIA3D_VUNG* layers are terrain-overlay zones. Any other layer has no role.
+/// ZALDELIA3D_VUNG* layers are terrain-overlay zones, except ZALDELIA3D_VUNGCAY, which the role
+/// table lists as trees. Any other layer has no role.
 /// </summary>
 public static class SceneLayers
 {
     /// <summary>All recognized layers live under this prefix.</summary>
     public const string Prefix = "ZALDELIA3D_";
+
+    /// <summary>Scene material names start with this; a zone layer may leave it out.</summary>
+    private const string MaterialPrefix = "ZALDELIA_";
 
     /// <summary>One row of the crew-facing layer table: keyword/label shown, layer name written, color used.</summary>
     public sealed record StandardLayer(string Keyword, string Label, string Layer, short Color);
@@ -68,7 +73,7 @@
         ["RANH"] = SceneRole.Ditch,
         // nhà cửa
         ["NHA"] = SceneRole.Building,
-        // cây
+        // cây; VUNGCAY is listed here so that RoleOf does not take it for a material zone
         ["CAY"] = SceneRole.Tree,
         ["VUNGCAY"] = SceneRole.Tree,
         ["HANGCAY"] = SceneRole.Tree,
@@ -91,15 +96,17 @@
         if (layer == null || !layer.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase))
             return null;
         var suffix = layer[Prefix.Length..];
-        // Every suffix starting with VUNG in any case is an overlay zone, whatever follows it.
-        // This test runs before the dictionary, so such a suffix never reaches the Roles lookup.
-        if (suffix.StartsWith("VUNG", System.StringComparison.OrdinalIgnoreCase))
-            return SceneRole.TerrainOverlay;
         // Squashing makes separators and case irrelevant: "ZALDELIA3D_Mep-Duong" gives suffix
-        // "Mep-Duong", squashed to "MEPDUONG", which maps to RoadEdge. A suffix missing from the
-        // table yields null.
-        var key = Squash(suffix);
-        return Roles.TryGetValue(key, out var role) ? role : null;
+        // "Mep-Duong", squashed to "MEPDUONG", which maps to RoadEdge.
+        // The table is asked before the VUNG test because it also names a suffix that starts with
+        // VUNG: "VUNG_CAY" is squashed to "VUNGCAY", which maps to Tree.
+        if (Roles.TryGetValue(Squash(suffix), out var role))
+            return role;
+        // Every other suffix starting with VUNG in any case is an overlay zone, whatever follows it.
+        // A suffix that is neither in the table nor a zone yields null.
+        return suffix.StartsWith("VUNG", System.StringComparison.OrdinalIgnoreCase)
+            ? SceneRole.TerrainOverlay
+            : null;
     }
 
     /// <summary>
@@ -112,17 +119,18 @@
         if (RoleOf(layer) != SceneRole.TerrainOverlay)
             return null;
         var suffix = layer[(Prefix.Length + "VUNG".Length)..].TrimStart('_', '-', ' ');
-        if (suffix.StartsWith("ZALDELIA_", System.StringComparison.OrdinalIgnoreCase))
-            suffix = suffix[4..];
-        var key = Squash(suffix);
-        // A bare zone layer such as "ZALDELIA3D_VUNG_" leaves nothing after squashing, so it names
-        // no material.
+        // The material prefix is optional in a layer name: "VUNG_dat_thai" and
+        // "VUNG_ZALDELIA_dat_thai" both give the key "DATTHAI".
+        var key = MaterialKey(suffix);
+        // A bare zone layer such as "ZALDELIA3D_VUNG_", or one with only the material prefix after
+        // it, leaves nothing after squashing, so it names no material.
         if (key.Length == 0)
             return null;
+        // Material names go through the same key as the suffix, so both sides lose the same prefix.
         foreach (var m in SceneMaterials.All)
-            if (Squash(m.Name[4..]).Equals(key, System.StringComparison.OrdinalIgnoreCase))
+            if (MaterialKey(m.Name).Equals(key, System.StringComparison.OrdinalIgnoreCase))
                 return m.Name;
-        // Synonyms for the zone materials.
+        // Synonyms for the zone materials, also accepted with or without the material prefix.
         return key switch
         {
             "BAITHAI" or "DATDA" => "ZALDELIA_dat_thai",
@@ -132,6 +140,15 @@
         };
     }
 
+    /// <summary>
+    /// The key a material name or zone suffix is compared by: <see cref="MaterialPrefix"/> cut off
+    /// if present in any letter case, the rest squashed.
+    /// </summary>
+    private static string MaterialKey(string name) =>
+        Squash(name.StartsWith(MaterialPrefix, System.StringComparison.OrdinalIgnoreCase)
+            ? name[MaterialPrefix.Length..]
+            : name);
+
     /// <summary>Letters and digits only, upper-cased.</summary>
     private static string Squash(string s) =>
         new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
